The queue host knows whether an agent is available and how many chats he is in, but not since when he has been free. Two available agents without chats look the same, so nobody can tell who has waited longest. An agent should know since when he is available and in no chat of any queue, and how long that is at a given time. It should also be possible to put a set of agents in order: unavailable ones left out, longest free first, then those in chats, fewest chats first, ties by ID. Repeated presence reports must not restart the wait, and tests need control over the time.

Expert answers two questions about an agent's present state. Available is true for the presences Available, Online and AlwaysOnline, and CurrentSeekerCount is whatever the tracker in _chats counts. Both describe this moment only. Nothing records when the agent came into that state, so the moment he became free is lost as soon as it passes.

That matters when several agents could take the same chat. Say agent 7 becomes available at 10:00 and agent 9 at 10:10, both without chats. At 10:12 the present properties give Available true and CurrentSeekerCount 0 for each of them. One has waited twelve minutes and the other two, and no caller can find that out from the object.

I define free as available and in no chat of any queue. The tracker belongs to the agent and not to one queue, so its count is the right one to use. The start of that state becomes IdleSinceUtc, a nullable time that is null whenever the agent is not free. A null says "not free" more plainly than a special date would, and it cannot be mistaken for a very long wait.

The alternative is to let each caller keep the time, for instance by listening to the event arguments that ChangePresence returns and to the seeker count callback. That does not hold up, because several ways of changing the chats here call nobody: the overload that takes finished event arguments, SetCurrentSeekerCount, RemoveAllChatsWithQueue and Reconcile. Only the object itself is present at every change, so the time belongs here.

There are six such places: the presence change and five methods that touch the chats. I do not want six slightly different rules about when the wait starts or stops. Each place makes its change and then calls one private method, RefreshIdle, which looks at the resulting state. If the agent is unavailable or in a chat, the start is cleared. If he is free and has no start yet, it is set to now. If he is free and already has a start, nothing happens.

That last case is the one easiest to get wrong. Presence is probably reported repeatedly with the same value, and a move from Available to Online is no interruption either. Setting the time on each call of ChangePresence would send a patient agent to the back of the line. With the new rule, agent 7 reported as Available at 10:00 and as Online at 10:05 still has 10:00 as his start, and GetIdleTime for 10:12 gives twelve minutes.

Chats work the same way. If agent 7 gets a chat at 10:12, the count is above zero and the start is cleared, so GetIdleTime gives zero. When a second chat joins and one of the two ends, the count is still 1 and the start stays null. Once the last one ends at 10:20, the start is 10:20. I look at the count and not at the ConcurrentChatChangeReason, because what a given reason does to the count is the tracker's business. Session code reports a disconnected chat through the overload with the callback, and that path needs no special treatment.

In that overload the order matters. The refresh comes after the tracker is updated but before func is invoked, so a listener that picks the next agent from inside the callback already sees the right idle state. In Reconcile a single refresh after the loop is enough: only the state once all stale chats are forgotten counts, and when nothing was stale the call changes nothing.

The host probably reports presence and chat changes from different threads. A DateTime? cannot be read or written in one step, and a check followed by a write could store a decision based on an older state. So the field is guarded by a lock, both in the getter and in RefreshIdle. Since every caller refreshes after its own change, the last refresh to run sees the final presence and count. The lock is private and func is never invoked under it, so a listener cannot get stuck on it. What remains is a chat that begins and ends between two refreshes on other threads; the agent then keeps his older start, which I accept.

Asking one agent is half of the need; the other half is comparing many. RankByIdleTime takes a set of agents, drops those who are not available and sorts by the start of the free time, earliest first. Agents in chats have no start, so they sort as DateTime.MaxValue and come after all the free ones, and among them fewer chats come first. The ID settles ties, which keeps the result stable from call to call. With agents 7 and 9 from above, and agent 3 available with one chat, the order is 7, 9, 3. Each agent's values are read once before sorting, so a change during the sort cannot make the comparison contradict itself.

The ranking deliberately says nothing about whether an agent may take another chat under his limits. I cannot tell from here how a limit of zero is meant, and that decision is probably taken elsewhere already. The comment on the method says so, to keep anyone from treating the first entry as permission.

To make this testable, the time has to come from outside. A second constructor takes a Func<DateTime>, and the existing one passes DateTime.UtcNow to it. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The pool creates agents from a record alone, and that keeps working; a null record still ends in the same ArgumentNullException. GetIdleTime takes the current time as an argument, so that a caller can measure several agents against the same moment, and it gives zero if that time lies before the start, as can happen when a clock is set back.

IExpert stays as it is, because it has other users and widening it would require every implementation to follow. Code that holds an agent only through the interface therefore cannot ask for these values yet. Adding them there, and letting the routing use the order, is a separate step.

Tests should drive the clock by hand and pin down these points: a new agent has no start; becoming available sets it; a repeated or equivalent presence leaves it alone; going busy clears it and coming back starts afresh. For chats, each of the five methods should be shown to clear or restart it when the count leaves or reaches zero, and the callback should observe the new value. For the order, one test with a free pair, a tie, two agents with different numbers of chats and an unavailable one covers every sort key.

@@ -15,9 +15,29 @@
     public class Expert : IExpert
     {
         private readonly ActiveChatTracker _chats;
+        private readonly Func<DateTime> _utcNow;
+
+        // Guards _idleSinceUtc, which is not read or written in one step.
+        private readonly object _idleLock = new object();
+        private DateTime? _idleSinceUtc;
 
         public Expert(ExpertRecord record)
-        {
+            : this(record, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent whose idle times are taken from the given clock (UTC).
+        /// </summary>
+        public Expert(ExpertRecord record, Func<DateTime> utcNow)
+        {
+            if (utcNow == null)
+            {
+                throw new ArgumentNullException(nameof(utcNow));
+            }
+
+            _utcNow = utcNow;
+
             if (record == null)
             {
                 throw new ArgumentNullException(nameof(record));
@@ -66,6 +86,20 @@
 
         public int CurrentSeekerCount => _chats.Count;
 
+        /// <summary>
+        /// Since when the agent is free, that is available and in no chat of any queue. Null while he is not free.
+        /// </summary>
+        public DateTime? IdleSinceUtc
+        {
+            get
+            {
+                lock (_idleLock)
+                {
+                    return _idleSinceUtc;
+                }
+            }
+        }
+
         public IReadOnlyList<ExpertActiveSession> ActiveSessions => _chats.Sessions;
 
         public Dictionary<string, TeamsChannelAccount> TeamAccounts { get; } = new Dictionary<string, TeamsChannelAccount>();
@@ -73,6 +107,7 @@
         public ExpertStatusChangedEventArgs ChangePresence(int queueId = -1, PresenceAvailability presenceState = PresenceAvailability.None)
         {
             PresenceState = presenceState;
+            RefreshIdle();
             return new ExpertStatusChangedEventArgs(queueId, ID, Available, presenceState);
         }
 
@@ -85,22 +120,28 @@
         {
             var args = new ExpertConcurrentSeekerChangedEventArgs(ID, queueId, sessionId, reason);
             _chats.Update(args);
+
+            // Before the callback, so that a listener already sees the new idle state.
+            RefreshIdle();
             func?.Invoke(args);
         }
 
         public void IncrementCurrentSeekerCount(ExpertConcurrentSeekerChangedEventArgs args)
         {
             _chats.Update(args);
+            RefreshIdle();
         }
 
         public void SetCurrentSeekerCount(int newCount)
         {
             _chats.SetCount(newCount);
+            RefreshIdle();
         }
 
         public void RemoveAllChatsWithQueue(int queueID)
         {
             _chats.RemoveAllForQueue(queueID);
+            RefreshIdle();
         }
 
         /// <summary>
@@ -113,11 +154,57 @@
             {
                 _chats.Update(new ExpertConcurrentSeekerChangedEventArgs(ID, session.QueueID, session.SessionID, ConcurrentChatChangeReason.ChatEnded));
             }
+
+            RefreshIdle();
+        }
+
+        /// <summary>
+        /// How long the agent has been free at the given time (UTC). Zero while he is not free.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime utcNow)
+        {
+            var since = IdleSinceUtc;
+            return since.HasValue && utcNow > since.Value ? utcNow - since.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The available agents, the longest free first, then those in chats, the fewest chats first. Ties go by ID.
+        /// Whether an agent may take another chat under his limits is not checked here.
+        /// </summary>
+        public static List<Expert> RankByIdleTime(IEnumerable<Expert> experts)
+        {
+            return experts
+                .Select(e => new { Expert = e, e.Available, IdleSince = e.IdleSinceUtc, Chats = e.CurrentSeekerCount })
+                .Where(c => c.Available)
+                .OrderBy(c => c.IdleSince ?? DateTime.MaxValue)
+                .ThenBy(c => c.Chats)
+                .ThenBy(c => c.Expert.ID)
+                .Select(c => c.Expert)
+                .ToList();
         }
 
         public override string ToString()
         {
             return ExpertDN;
+        }
+
+        /// <summary>
+        /// Brings the start of the idle time in line with presence and chats. To be called after each change of either.
+        /// An agent who is free already keeps his start, so a repeated presence report does not cost him his place.
+        /// </summary>
+        private void RefreshIdle()
+        {
+            lock (_idleLock)
+            {
+                if (!Available || CurrentSeekerCount > 0)
+                {
+                    _idleSinceUtc = null;
+                }
+                else if (_idleSinceUtc == null)
+                {
+                    _idleSinceUtc = _utcNow();
+                }
+            }
         }
 
         private void Set(string uri, Guid guid, bool isAdmin, int maxChatsDay, int maxConcurrent, string firstName, string lastName, string email, string loginName, List<string> bestMatchTags)
